Setting the ServiceProvider or SupplyProvider flag on a Supplier is silent today. The value is stored and nothing else happens, so a bound control keeps showing the old value, and code cannot tell whether the flags differ from what was first loaded, or go back to that.

Listeners should hear about each real change of either flag, but not when the same value is set again. Callers should be able to ask whether flag changes are pending, keep them, or return to the last kept values. Entity state and the binary serialized form must stay as they are, and a binary-deserialized supplier should start with nothing pending.

The two flags on Supplier are plain nullable booleans, and each setter is a single assignment to its field. The file header says this outright: the setters store the values with no events and no state tracking. The comment on the fields repeats that neither flag raises change events or alters entity state. So the silence is a documented gap rather than a slip, but it leaves anyone who shows or edits these flags without help.

Two different needs come out of that silence. The first is notification: a form that displays a supplier has to know when a flag moves, whoever moved it. The second is comparison: an editing screen wants to know whether the user really altered a flag, and wants a way back to where it started. With one field per flag, the previous value is gone as soon as the assignment runs, so no caller can recover it without keeping a private copy.

For notification I use one event per property, named after the property with Changed on the end and typed as the plain EventHandler. That is the long-standing .NET convention which property descriptors look up by name, so Windows Forms binding to ServiceProvider or SupplyProvider picks the events up with no extra wiring. It also lets a listener subscribe to just the flag it cares about, without inspecting a property name in the event arguments.

The other obvious route is to push the flags through whatever change machinery SupplierBase has. I stay away from it. The base class probably marks the entity as modified when one of its own columns changes, and saving code probably reacts to that mark. Setting a flag has no such effect today, and turning it into a reason to save a supplier would be a far larger behaviour change than anyone asks for. So the tracking lives entirely in Supplier, and I say in the class remarks and the header that it is separate from entity state.

Each setter first compares the new value with the stored one and returns if they are equal. The comparison on nullable booleans treats null as equal only to null, which is what these flags need, since null means no value has been given and is not the same as false. Take a supplier whose ServiceProvider is null. Setting false today stores false and tells nobody; afterwards it stores false and raises ServiceProviderChanged once. Setting false a second time today rewrites the same value, and afterwards does nothing at all. The stored result is identical in every case, so existing assignments keep their meaning.

For comparison I keep a second pair of fields holding the last accepted values, both starting at null like the flags themselves. HasFlagChanges compares the two pairs, AcceptFlagChanges copies the current flags over the accepted ones, and RejectFlagChanges goes the other way. Because it is a comparison of values and not a dirty bit, a flag that goes from true to false and back to true is not reported as pending, which is the answer an editing screen wants.

A worked case: a loader sets ServiceProvider to true and SupplyProvider to false on a new supplier, then accepts. The accepted pair is now true and false. The user clears SupplyProvider to null, so HasFlagChanges answers true. Rejecting puts SupplyProvider back to false, leaves ServiceProvider at true, and raises SupplyProviderChanged only. Under the present code the false is simply lost when null is assigned.

Rejecting needs some care about order. If it went through the two property setters in turn, the handler for the first event would see a supplier that is half restored, with one flag back and the other still pending. A handler that accepted changes at that moment would even overwrite the accepted value that the second step still needs. So RejectFlagChanges works out which flags differ, restores both fields, and only then raises the events. Every handler sees the complete restored pair, and a flag that did not differ raises nothing.

Accepting raises no event, because neither flag's visible value moves. It does mean that loading code must call it once it has filled the flags; until then a freshly filled supplier counts as having pending changes against null. I think that is the honest default, since a property setter cannot know whether it is called by a loader or by a user. XML deserialization also assigns through the public setters, so a supplier built that way needs the same call.

Serialization is the part that could quietly break things, because Supplier is marked Serializable. An event field that took part in binary serialization would drag every subscriber along, and a form among the subscribers would probably make it fail. I therefore mark the event backing fields as not serialized. The accepted values are excluded as well, so the binary form gains no members and data written earlier remains readable by this class.

Leaving the accepted pair out has a consequence: after binary deserialization both fields would be null whatever the flags hold, and a supplier with ServiceProvider true would look changed. A callback that runs once deserialization is complete copies the flags over the accepted values, so such a supplier starts with nothing pending. The cost is that pending changes do not survive a round trip as pending; the new values do, but the old ones are not carried. That seems a fair trade for not touching the stored form. The callback needs the System.Runtime.Serialization namespace, which becomes one more using directive.

HasFlagChanges is a method and not a property on purpose. Grids that generate columns from public properties would otherwise sprout an extra one for it, and some serializers would write it out. The base class builds its copies from a new Supplier, so a copy starts with null flags and null accepted values and therefore nothing pending; whether it should carry the flags across is a separate matter that I leave alone.

The raising methods are protected and virtual, in the usual .NET shape, so a derived supplier can react without subscribing to itself. Each copies the delegate into a local before the null check, which keeps an unsubscribe on another thread from turning into a null reference. None of this makes the flags thread safe, and I do not claim that it does. The comments that promise silence become false, so the header and the field comment have to be reworded together with the behaviour.

Tests should pin down a few points. Going from null to false raises exactly one event on the right flag, and repeating the value raises none. Changing a flag and changing it back leaves nothing pending. Rejecting after both flags have moved raises one event for each, and both handlers already see both restored values. A binary round trip of a supplier with a subscriber attached keeps the flag values, loses the subscriber and reports nothing pending. It is also worth checking that the entity state is the same before and after a flag is set, since staying out of that is a deliberate part of the design.

@@ -3,13 +3,16 @@
  * Setting the identifier through the key's property also writes it into that linked entity, so the
  * two stay matched. Load and ToDictionary move the identifier in and out of a name/value
  * dictionary under the name "SupplierID". Supplier adds two nullable flags on top of SupplierBase,
- * and their setters store the values with no events and no state tracking.
+ * and their setters raise a Changed event for a flag when its value really changes. Supplier also
+ * keeps the last accepted pair of flags, so pending flag changes can be detected, accepted or
+ * rejected. None of this touches the entity state.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data.SqlTypes;
+using System.Runtime.Serialization;
 
 using BRARENIA.Entities;
 using BRARENIA.Entities.Validation;
@@ -164,55 +167,179 @@
 	/// <summary>
 	/// Represents a single row of data in the 'Supplier' table.
 	/// </summary>
+	/// <remarks>
+	/// The two provider flags have their own change events and their own accepted values. Setting,
+	/// accepting or rejecting them does not alter the entity state.
+	/// </remarks>
 	[Serializable, CLSCompliant(true)]
 	public class Supplier : SupplierBase
 	{
 		#region Private Members
 
 		/// <summary>
-		/// Null means no value has been given. Neither flag raises change events or alters entity
-		/// state when set.
+		/// Null means no value has been given. The property setters raise the matching Changed
+		/// event, but neither flag alters entity state when set.
 		/// </summary>
 		private bool? serviceProvider = null;
 		private bool? supplyProvider = null;
+
+		/// <summary>
+		/// Flag values as of the last accept. They are left out of the binary serialized form and
+		/// are filled from the flags once deserialization is complete.
+		/// </summary>
+		[NonSerialized]
+		private bool? acceptedServiceProvider = null;
+		[NonSerialized]
+		private bool? acceptedSupplyProvider = null;
 		#endregion Private Members
 	
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:BRARENIA.Entities.Supplier"/> class.
+		/// Both flags start as null, and null is also their accepted value.
 		/// </summary>
 		public Supplier():base()
 		{
 		}
 		#endregion Constructors
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after the value of the <see cref="ServiceProvider"/> property has changed.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ServiceProviderChanged;
+
+		/// <summary>
+		/// Occurs after the value of the <see cref="SupplyProvider"/> property has changed.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler SupplyProviderChanged;
+
+		#endregion Events
+
 		#region Public Properties
 
 		/// <summary>
-		/// ServiceProvider property.
+		/// ServiceProvider property. Setting a different value raises
+		/// <see cref="ServiceProviderChanged"/>; setting the current value again does nothing.
 		/// </summary>
 		public bool? ServiceProvider
 		{
 			get{ return serviceProvider; }	
 			set
 			{
+				// Null equals only null here, so going from null to false counts as a change.
+				if (serviceProvider == value)
+				{
+					return;
+				}
 				serviceProvider = value;
+				OnServiceProviderChanged(EventArgs.Empty);
 			}
 		}
 		
 		/// <summary>
-		/// SupplyProvider property.
+		/// SupplyProvider property. Setting a different value raises
+		/// <see cref="SupplyProviderChanged"/>; setting the current value again does nothing.
 		/// </summary>
 		public bool? SupplyProvider
 		{
 			get{ return supplyProvider; }	
 			set
 			{
+				// Null equals only null here, so going from null to false counts as a change.
+				if (supplyProvider == value)
+				{
+					return;
+				}
 				supplyProvider = value;
+				OnSupplyProviderChanged(EventArgs.Empty);
 			}
 		}
 
 		#endregion Public Properties
+
+		#region Flag Change Methods
+
+		/// <summary>
+		/// Returns true when either flag differs from its last accepted value.
+		/// </summary>
+		public bool HasFlagChanges()
+		{
+			return serviceProvider != acceptedServiceProvider
+				|| supplyProvider != acceptedSupplyProvider;
+		}
+
+		/// <summary>
+		/// Makes the current flags the accepted ones. Code that loads a supplier calls this after
+		/// setting the flags. No event is raised, because no flag value changes.
+		/// </summary>
+		public void AcceptFlagChanges()
+		{
+			acceptedServiceProvider = serviceProvider;
+			acceptedSupplyProvider = supplyProvider;
+		}
+
+		/// <summary>
+		/// Returns both flags to their last accepted values and raises the Changed event of each
+		/// flag that was different.
+		/// </summary>
+		public void RejectFlagChanges()
+		{
+			bool serviceProviderDiffers = serviceProvider != acceptedServiceProvider;
+			bool supplyProviderDiffers = supplyProvider != acceptedSupplyProvider;
+
+			// Both flags are restored before any event is raised, so that no handler sees a
+			// supplier with only one of them restored.
+			serviceProvider = acceptedServiceProvider;
+			supplyProvider = acceptedSupplyProvider;
+
+			if (serviceProviderDiffers)
+			{
+				OnServiceProviderChanged(EventArgs.Empty);
+			}
+			if (supplyProviderDiffers)
+			{
+				OnSupplyProviderChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ServiceProviderChanged"/> event.
+		/// </summary>
+		protected virtual void OnServiceProviderChanged(EventArgs e)
+		{
+			EventHandler handler = ServiceProviderChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SupplyProviderChanged"/> event.
+		/// </summary>
+		protected virtual void OnSupplyProviderChanged(EventArgs e)
+		{
+			EventHandler handler = SupplyProviderChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Takes the deserialized flags as accepted, so the supplier starts with no pending changes.
+		/// </summary>
+		[OnDeserialized]
+		private void AcceptDeserializedFlags(StreamingContext context)
+		{
+			AcceptFlagChanges();
+		}
+
+		#endregion Flag Change Methods
 	
 	}
 	#endregion Supplier
